The security camera sweeps back and forth, but the sweep has no effect on what it notices. Whenever the player is inside the camera's trigger with a clear line, they are seen, even when the lens points the other way. Walking behind a camera or slipping past while it faces away is not possible. A designer should be able to give each camera a limited field of view around its view point's facing, and see that cone in the editor. Cameras left unconfigured must behave exactly as they do now.

Right now `DetectPlayer` only asks three things. Is `player` set, which happens only while the player is inside the trigger? Is the distance within `detectionRange`? Does a ray from `cameraViewPoint.position` toward the target first hit something tagged "Player"? The ray direction comes from `player.position - transform.position`. Nothing in the check looks at where the camera faces. `RotateCamera` turns `horizontalPivot` around its local z axis, but that rotation never reaches the detection logic. The sweep is purely cosmetic, and the camera sees the whole trigger volume in every direction at every moment.

That is the gap. A sweeping camera suggests a gameplay promise: it watches one side, then the other, and the player can time a crossing. The code breaks that promise. The header comment also describes detection only in terms of the trigger and the raycast, so it matches the code. It just describes a camera with no facing.

I want a field-of-view option on the camera. It is a serialized angle giving the full width of a cone around `cameraViewPoint.forward`. The player counts as seen only if they fall inside that cone and also pass the existing range and ray checks. `cameraViewPoint` is probably a child of `horizontalPivot`, so its forward axis follows the sweep and the cone moves with it. That is exactly what ties the sweep to detection. The default has to be 360. At that value every direction is accepted, so every camera already placed in a scene, and any set up from code with only its current fields, keeps detecting exactly as before. I clamp the field with a `Range(0f, 360f)` attribute so the inspector cannot produce negative or meaningless widths.

The cone test lives in a small helper, `IsInsideViewCone`. It measures `Vector3.Angle` between `cameraViewPoint.forward` and the vector from the view point to the target, and compares that with half the view angle. `Vector3.Angle` returns values from 0 to 180. So a view angle of 360 gives a half-angle of 180, and the test is always true; no special case is needed. If the target sits exactly on the view point, the offset is zero. `Vector3.Angle` then returns 0, so the target counts as inside, which is a sensible answer for a degenerate case.

I measure from `cameraViewPoint.position` and not from `transform.position`. The cone belongs to the lens, and the ray already starts at the view point. I leave the existing `direction` computation alone, even though it starts from `transform.position`. Changing the ray direction would alter what cameras hit today, and nothing asks for that.

One alternative the code hints at is tying the check to `panSoFar` and `panBack`. That means computing the current pan offset and comparing it with the bearing to the player. But that duplicates state the transform already holds. It would break for cameras whose pivot is rotated in the scene, and it ignores any tilt in `cameraViewPoint`. Reading the view point's actual forward vector is simpler and always consistent with what the camera shows.

I put the cone check in the same `if` as the distance check. When the player is outside the cone, `canSeePlayer` becomes false, exactly as when they are out of range. `Detection` then lets `currentDetectionTime` recover toward `enemyDetectionTime`, as it already does for any unseen frame. The comment above that condition gets a sentence explaining that the cone overrides whatever the ray would hit. I also update the file's header comment, because its description of `DetectPlayer` would otherwise be incomplete.

A narrow cone is hard to tune by eye, so I add `OnDrawGizmosSelected`. It draws the forward ray and four edge rays at plus and minus half the angle, rotated around the view point's up and right axes. Each ray is `detectionRange` long. The colour is red while `canSeePlayer` is true and yellow otherwise. Nothing is drawn when there is no view point or when the angle is 360. The method is editor-only visual aid and changes no runtime behaviour.

Here are two worked cases. In the first, the player is in the trigger, 20 units away, with a clear line, at 150° off the view point's forward axis. Today `canSeePlayer` is true, and after about 0.5 s of such frames `BaseAlerted` becomes true. With the default angle of 360, 150 ≤ 180, so nothing changes. With the angle set to 90, the half-angle is 45 and 150 > 45. `canSeePlayer` stays false, the timer climbs back toward 0.5, and no alert is raised. In the second case, the same camera has the player at 30° off forward. 30 ≤ 45, so the ray decides as before.

A test should pin down four things. The default angle leaves detection unchanged for a player behind the camera. A restricted angle rejects a target outside the cone even with a clear ray. A target inside the cone is still subject to the existing ray and tag check. Finally, while the target stays outside the cone, `currentDetectionTime` recovers instead of counting down. Mission-level tests that only toggle the camera object's active state are probably unaffected.

@@ -2,7 +2,8 @@
  * Drives a security camera that sweeps back and forth and raises the base alert after seeing the
  * player long enough. RotateCamera swings horizontalPivot around its local z axis. DetectPlayer
  * casts from cameraViewPoint toward the EnemyAimTarget while the player is inside this object's
- * trigger. Detection counts currentDetectionTime down while the player is seen and back up while
+ * trigger and, when viewAngle is below 360, within that cone around cameraViewPoint's forward
+ * axis. Detection counts currentDetectionTime down while the player is seen and back up while
  * not, setting BaseAlerted on the player's CharacterMovementScript when it reaches zero.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     [SerializeField] private LayerMask detectionLayer;
     [SerializeField] private Transform cameraViewPoint;
+
+    /// <summary>
+    /// Full width in degrees of the cone around cameraViewPoint's forward axis in which the player
+    /// can be seen. 360 turns the cone off, so the camera sees the player in any direction inside
+    /// the trigger.
+    /// </summary>
+    [SerializeField, Range(0f, 360f)] private float viewAngle = 360f;
 
     /// <summary>
     /// The first sweep turns only maxPan to reach one edge, and every later sweep covers maxPan *
@@ -103,8 +111,8 @@
             float distance = Vector3.Distance(transform.position, player.position);
 
             // detectionRange is fixed at 100 and is not exposed; the ray below also stops at that
-            // length.
-            if (distance <= detectionRange)
+            // length. Outside the view cone the player is not seen, whatever the ray would hit.
+            if (distance <= detectionRange && IsInsideViewCone(player.position))
             {
                 RaycastHit hit;
                 // Only the first solid hit on detectionLayer counts; a hit that is not the player
@@ -127,6 +135,16 @@
         {
             canSeePlayer = false;
         }
+    }
+
+    /// <summary>
+    /// True when target lies within half of viewAngle of cameraViewPoint's forward axis. With
+    /// viewAngle 360 the half angle is 180, which every direction satisfies.
+    /// </summary>
+    private bool IsInsideViewCone(Vector3 target)
+    {
+        Vector3 toTarget = target - cameraViewPoint.position;
+        return Vector3.Angle(cameraViewPoint.forward, toTarget) <= viewAngle * 0.5f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -183,4 +201,24 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the view cone while tuning viewAngle; nothing is drawn when the cone is off.
+        if (cameraViewPoint == null || viewAngle >= 360f)
+        {
+            return;
+        }
+
+        Gizmos.color = canSeePlayer ? Color.red : Color.yellow;
+        Vector3 origin = cameraViewPoint.position;
+        Vector3 forward = cameraViewPoint.forward;
+        float halfAngle = viewAngle * 0.5f;
+
+        Gizmos.DrawRay(origin, forward * detectionRange);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(halfAngle, cameraViewPoint.up) * forward * detectionRange);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-halfAngle, cameraViewPoint.up) * forward * detectionRange);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(halfAngle, cameraViewPoint.right) * forward * detectionRange);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-halfAngle, cameraViewPoint.right) * forward * detectionRange);
+    }
 }
